In the Static3D result view each calculated edge carries only a bare number, the worst of its displacement and stress ratios. Nobody can tell whether the edge is too flexible or overstressed, though the remedies differ. The number also sits midway between the undeflected end points, beside a line drawn deflected. The label should say which check and axis the ratio comes from, and sit at the middle of the line as drawn. Edges with no positive ratio keep the plain number.

The class summary says each edge is coloured and labelled by its worst ratio, displacement or stress over its limit. The label itself is just `ratio.ToString("0.00")`, so the source of the number is lost at the moment it is shown. Take an edge with displacement ratios 0.42 and 0.10 and stress ratios 0.87 and 0.30 for X and Y. Today it reads "0.87", and it would read exactly the same if the 0.87 were a displacement ratio. The reader knows the edge is near its limit but not which limit.

The position has a similar flaw. The lines are drawn through `points`, but `middle` is the average of `StartVertex` and `EndVertex`, which ignores the deflected shape. For an edge from (0,0,0) to (4,0,0) drawn through (2,0,-0.03), the label is anchored at (2,0,0), off the line. With the middle taken from `points` it lands at (2,0,-0.03), to float precision. The shift is only as large as the deflection, so it is the smaller half of the work, but it makes the label belong to the line it describes.

For the text I compare the worst ratio, already passed around as `ratio`, with the properties on `results` and append "disp. X", "disp. Y", "stress X" or "stress Y". The example edge then reads "0.87 stress X". Printing all four ratios would be more complete, but four numbers on every edge would crowd the drawing, and the colour stands for one ratio only. Exact equality is safe here because the value is one of those four, not something recomputed. I keep the number first and its format as it is, so the figure people look for stays in the same place.

When two ratios tie, the first match wins: displacement before stress, X before Y. That is arbitrary but stable. An edge with nothing above zero has no governing check, so naming one would mislead; it keeps the plain number. Writing that guard as `!(ratio > 0.0)` also covers NaN, which would otherwise fail every comparison and fall through to "stress Y". A tiny positive ratio such as 0.003 does read "0.00 disp. X", which is still true.

For the middle I walk half the length of the polyline instead of taking the middle entry of `points`. Entries need not be evenly spaced: through (0,0,0), (1,0,0), (4,0,0) the middle entry is (1,0,0), while half the length gives (2,0,0). With only two points the walk gives their midpoint, as the average does now. A zero-length piece is skipped so nothing divides by zero, and if all the points coincide the last one is returned. The reaction labels use their own `support.Position` and need no change.

Both the execution scene and the report take their content from `MainGroup`, so the longer labels turn up in both. At the same `labelSize` they may overlap on dense frameworks, which still has to be checked by eye. A test should pin the text for each of the four governing cases, a tie, and an all-zero edge, plus the label position for an unevenly divided deflected line and for a two-point one. The class summary also needs to state the new label content and place.

@@ -10,8 +10,8 @@
     /// <summary>
     /// The results of the Static3D calculation drawn over the framework: each calculated edge as
     /// the line through its deflected segments, coloured by its worst ratio (displacement or
-    /// stress over its limit; red at the limit and beyond) and labelled with that ratio at its
-    /// middle, and each support with the range of its reaction (kN).
+    /// stress over its limit; red at the limit and beyond) and labelled at the middle of that line
+    /// with the ratio and the check it comes from, and each support with the range of its reaction (kN).
     /// </summary>
     public class Static3DResultView
     {
@@ -40,8 +40,7 @@
                 for (int p = 0; p + 1 < points.Count; p++)
                     MainGroup.Children.Add(new Line(points[p], points[p + 1], color));
 
-                vec3 middle = (edge.StartVertex.Coords.ToVec3() + edge.EndVertex.Coords.ToVec3()) * 0.5f;
-                MainGroup.Children.Add(Static3DUtilities.CreateTextLabel(ratio.ToString("0.00"), middle, labelSize));
+                MainGroup.Children.Add(Static3DUtilities.CreateTextLabel(GetRatioLabel(results, ratio), GetMiddle(points), labelSize));
                 setProgress?.Invoke((i + 1) * 100 / calculated.Count);
             }
 
@@ -53,5 +52,37 @@
                         Reactions.Children.Add(Static3DUtilities.CreateTextLabel(text, support.Position.ToVec3(), labelSize));
                     }
         }
+
+        /// <summary>The worst ratio followed by the check it comes from; the number alone when no ratio is above zero.</summary>
+        private static string GetRatioLabel(WireframeEdgeStatic3DResults results, double ratio)
+        {
+            string text = ratio.ToString("0.00");
+            if (!(ratio > 0.0))
+                return text;
+            if (ratio == results.DisplacementRatioX)
+                return text + " disp. X";
+            if (ratio == results.DisplacementRatioY)
+                return text + " disp. Y";
+            return text + (ratio == results.StressRatioX ? " stress X" : " stress Y");
+        }
+
+        /// <summary>The point halfway along the line through the points, measured by length.</summary>
+        private static vec3 GetMiddle(List<vec3> points)
+        {
+            float remaining = 0f;
+            for (int p = 0; p + 1 < points.Count; p++)
+                remaining += (points[p + 1] - points[p]).Length;
+            remaining *= 0.5f;
+
+            for (int p = 0; p + 1 < points.Count; p++)
+            {
+                vec3 step = points[p + 1] - points[p];
+                float length = step.Length;
+                if (length > 0f && remaining <= length)
+                    return points[p] + step * (remaining / length);
+                remaining -= length;
+            }
+            return points[points.Count - 1];
+        }
     }
 }
